Crowded houses overflow in the North Indian chart. Every house label gets one fixed font size (10 or 13) and one planet per line. The triangular houses are only a small box, so four or five planets there, or even two or three once the D and M toggles add degrees and minutes, run past the house lines into neighbouring houses or get cut off.

Each house should fit its contents inside its own box. When a house is crowded it should use a smaller font, or two planets to a line if that reads better. The font must never go below a readable minimum. Uncrowded houses should look exactly as they do now.

Today drawChart works out a box for each house label and positions the label with it. For the diamonds (indexes 0, 3, 6 and 9) the box is 0.3s square. For the triangles it is 0.2s wide and 0.16s high. drawChart then sets the label's font to 10 when s is below 250 and to 13 otherwise. plotChart first empties every house. It then appends each planet as a span, with a "\n" span between planets that share a house. Nothing ever compares the amount of text with the box. A full-size chart uses size 370 and is drawn at s = 330, so a triangle box there is 66 by 52.8. At 13pt, one line of text takes very roughly 13 × 1.3 ≈ 17 units of height. Three lines already nearly fill a triangle, and five need about 85 units in a 52.8 box. The degree toggle makes this worse along the other axis, because "name 12°34'" is several times longer than a short name. Since the labels wrap by default, such a line can also break inside the narrow triangle and use up even more height.

The cause is that the font is decided once, in drawChart, before anything is known about what a house will hold. The fix therefore has to happen in plotChart, where the contents are known, and it has to run again on every replot. The D and M toggles and the house taps all go through plotChart, and each of them can change how much text a house holds.

I restructure plotChart so that it first gathers the planets of each house into a list of pairs: the planet number and its display text. It then writes each house in one pass through a new per-house method. The house number calculation stays exactly as it is, and so do the text built from plnames and the Degree split, and the planet colour lookup, which still receives plno.ToString(). Only the time at which the spans are built moves. Rebuilding each house's FormattedString from scratch also covers what the old emptying loop did, because a replot still cannot add planets twice. I rewrite that comment to say so. One small difference: if a malformed row throws part-way through, the houses now keep their previous text instead of being left partly filled. Either way the exception propagates exactly as before.

To fit a house I need its box outside drawChart. I move the width and height calculation into a small static helper, getHouseBox, and drawChart calls it, so both places use one formula. drawChart also records the side in chartSide and the starting font in baseFontSize. baseFontSize keeps the same rule of 10 below 250 and 13 otherwise. drawChart still puts that value on the label as its initial font. The comment there now says plotChart may lower it, and CreateHouseLabel's summary is updated in the same way.

The fitting estimate is deliberately simple: one line is about 1.3 × font high and one character about 0.6 × font wide. For a given number of planets per line, the font is the smallest of three values: baseFontSize, the height divided by (lines × 1.3), and the width divided by (longest line in characters × 0.6). The result is then raised to no less than a minimum of 7, so text never becomes unreadably small. I could measure the text with the platform instead. That would need a renderer or a layout pass, and it would make plotChart depend on timing. An estimate that errs slightly on the safe side is enough here, because the exact aim is only to keep the text inside the house lines.

I also considered always shrinking and never pairing. In a short, wide-enough box, though, five short names stacked one per line lose much more size than they would side by side. So I try one per line and two per line and keep whichever gives the larger font. I prefer one per line on a tie or when pairing does not help, because a single column reads best and matches today's look. Planets on the same line are separated by two spaces, and a new line still starts with a "\n" span, so the colours stay per planet as they are now.

Here is one example at s = 330 with five planets whose names are two characters each, in a triangle house. Today they appear as five 13pt lines, about 85 units of text in a 52.8-high box. With the new code, one per line gives min(13, 52.8 / 6.5 ≈ 8.1, 66 / 1.2 = 55) ≈ 8.1. Two per line gives three lines of at most 6 characters: min(13, 52.8 / 3.9 ≈ 13.5, 66 / 3.6 ≈ 18.3) = 13. The house is therefore written as three lines at the full 13pt, two, two and one.

A second example uses degrees and minutes. Three planets each read like "Xx 12°34'", which is 9 characters, in the same triangle. One per line gives min(13, 13.5, 66 / 5.4 ≈ 12.2) ≈ 12.2. Two per line would need 20 characters on a line, which gives 66 / 12 = 5.5, so one per line at about 12.2 wins. The house shrinks only slightly and keeps its column. A diamond at the same size is 99 square, so a single such planet there stays at 13.

Uncrowded houses are unchanged. A house with one short planet, or an empty house, comes out at baseFontSize. For an empty house the height term divides by zero lines and becomes infinity, and the width term uses a guarded length of at least 1, so the minimum is baseFontSize. With zero planets the loop builds no spans, so the label gets an empty FormattedString as before. Each replot resets the font from the fitted value, so a house that shrank while D was checked grows back when D is cleared.

I set LineBreakMode to NoWrap on the house labels in drawChart. Explicit "\n" spans still start new lines, but the platform no longer breaks a line on its own. That makes the line count the fitting relies on the real line count. A label in a view built with the parameterless constructor never reaches plotChart, because lstChart is null there and the handlers check that. chartSide being zero in that case is therefore harmless.

Nothing public changes. Callers with 0/300, 300/300 or 275/300 sizes keep the same squares. setRashiNo and plotRashiNos are untouched, and rotate, rotateChart and the Bhav note behave as before. The subclass probably uses only the public and protected members, and those stay as they are. For sizes such as 275/300 the drawing side is 235, so those charts start at 10 as today and shrink from there only when crowded.

A test should pin down a few things. fitFontSize returns baseFontSize for an empty list and for a single short name. The two examples above should produce two-per-line at 13 and one-per-line at about 12.2 respectively. The applied font never drops below 7. The span sequence should be checked too: for five planets paired, the separators go "  ", "\n", "  ", "\n", with each planet's colour still taken from getPlanetColor.

@@ -3,7 +3,8 @@
  * InitializeComponent creates the header toggles, the sign-number strips around a square grid, a
  * background image and twelve tappable house labels. The data constructor then sizes the square,
  * and drawChart adds the chart lines and places the labels. plotChart writes the sign numbers and
- * each planet's name into its house. The fields ascRashi, rashino and rotate are shared by both
+ * each planet's name into its house, shrinking the font, or putting two planets to a line, where a
+ * house would not hold its planets otherwise. The fields ascRashi, rashino and rotate are shared by both
  * plotting steps. A tap on a house changes rotate and raises rotateChart, and a tap elsewhere on
  * the chart resets it.
  */
@@ -101,6 +102,23 @@
         /// </summary>
         Label[] lblHouses;
         Label[] lblRashis;
+        /// <summary>
+        /// Side of the drawing area set by drawChart; plotChart fits the planets of each house
+        /// into that house's box within it.
+        /// </summary>
+        double chartSide;
+        /// <summary>
+        /// Font size a house starts from before it is fitted: 10 for small charts and 13 otherwise.
+        /// </summary>
+        double baseFontSize = 13;
+        /// <summary>
+        /// Smallest font a crowded house is shrunk to, so that its text stays readable.
+        /// </summary>
+        const double minFontSize = 7;
+        /// <summary>
+        /// Goes between two planets that share a line of a crowded house.
+        /// </summary>
+        const string planetSeparator = "  ";
 
         bool _blnShowCheckbox;
         /// <summary>
@@ -184,6 +202,8 @@
         /// </summary>
         void drawChart(double s)
         {
+            chartSide = s;
+            baseFontSize = s < 250 ? 10 : 13;
             absolute.HeightRequest = s;
             absolute.WidthRequest = s;
             imgchartT.HeightRequest = s;
@@ -215,15 +235,17 @@
                 // Indexes 0, 3, 6 and 9 are houses 1, 4, 7 and 10. Those get a 0.3s square box,
                 // and the triangles get a 0.2s by 0.16s box. For s = 330, house 1 is centred at
                 // (165, 82.5) and gets bounds (115.5, 33, 99, 99).
-                bool diamond = i % 3 == 0;
-                double w = s * (diamond ? 0.3 : 0.2);
-                double h = s * (diamond ? 0.3 : 0.16);
+                double w, h;
+                getHouseBox(i, s, out w, out h);
                 var lbl = lblHouses[i];
                 lbl.HorizontalTextAlignment = TextAlignment.Center;
                 lbl.VerticalTextAlignment = TextAlignment.Center;
                 // Replaces the font size of 16 set in CreateHouseLabel: 10 for small charts and 13
-                // otherwise.
-                lbl.FontSize = s < 250 ? 10 : 13;
+                // otherwise. plotChart lowers it for a house that would not hold its planets.
+                lbl.FontSize = baseFontSize;
+                // Lines break only at the newlines plotChart puts in, so the line count it fits
+                // the font to is the one shown.
+                lbl.LineBreakMode = LineBreakMode.NoWrap;
                 AbsoluteLayout.SetLayoutBounds(lbl, new Xamarin.Forms.Rectangle(centres[i, 0] * s - w / 2, centres[i, 1] * s - h / 2, w, h));
             }
         }
@@ -246,12 +268,12 @@
         void plotChart()
         {
             plotRashiNos();
+            // The planets are gathered per house first and every house is then written from
+            // scratch, so replotting after a toggle or a turn does not add planets twice and the
+            // font can be fitted to all that the house holds.
+            var planetsInHouse = new List<Tuple<int, string>>[12];
             for (int house = 1; house <= 12; house++)
-            {
-                // Every house is emptied first, so that replotting after a toggle or a turn does
-                // not add planets twice.
-                lblHouses[house - 1].FormattedText = new FormattedString();
-            }
+                planetsInHouse[house - 1] = new List<Tuple<int, string>>();
 
             foreach (var row in lstChart)
             {
@@ -275,13 +297,11 @@
                         text += dms[1] + "'";
                 }
 
-                var formatted = lblHouses[house - 1].FormattedText;
-                // A newline span goes between planets sharing a house, but not before the first
-                // one.
-                if (formatted.Spans.Count > 0)
-                    formatted.Spans.Add(new Span { Text = "\n" });
-                formatted.Spans.Add(new Span { Text = text, TextColor = clsGen.getPlanetColor(plno.ToString()) });
+                planetsInHouse[house - 1].Add(Tuple.Create(plno, text));
             }
+
+            for (int house = 1; house <= 12; house++)
+                plotHouse(house - 1, planetsInHouse[house - 1]);
 
             stkDetailed.Children.Clear();
             // The note shows only while the chart is turned; rotate 6 reads Bhav 7 as Lagna, the
@@ -296,6 +316,78 @@
                     TextColor = Color.Black
                 });
             }
+        }
+
+        /// <summary>
+        /// Width and height of the box of house index i (0 for house 1) in a chart of side s: a
+        /// 0.3s square for the diamonds (indexes 0, 3, 6 and 9), 0.2s by 0.16s for the triangles.
+        /// </summary>
+        static void getHouseBox(int i, double s, out double w, out double h)
+        {
+            bool diamond = i % 3 == 0;
+            w = s * (diamond ? 0.3 : 0.2);
+            h = s * (diamond ? 0.3 : 0.16);
+        }
+
+        /// <summary>
+        /// Font size at which the planets fit a house box of w by h when placed perLine to a line,
+        /// never above baseFontSize. For s = 330 a triangle is 66 by 52.8, and five two-letter
+        /// names give about 8.1 one to a line but 13 two to a line.
+        /// </summary>
+        double fitFontSize(List<Tuple<int, string>> planets, int perLine, double w, double h)
+        {
+            int lines = (planets.Count + perLine - 1) / perLine;
+            int longest = 0;
+            for (int start = 0; start < planets.Count; start += perLine)
+            {
+                int end = Math.Min(start + perLine, planets.Count);
+                int chars = (end - start - 1) * planetSeparator.Length;
+                for (int k = start; k < end; k++)
+                    chars += planets[k].Item2.Length;
+                longest = Math.Max(longest, chars);
+            }
+            // A line is taken as about 1.3 times the font size high and a character as about 0.6
+            // times it wide. An empty house divides by zero lines, which gives infinity and so
+            // leaves baseFontSize.
+            double byHeight = h / (lines * 1.3);
+            double byWidth = w / (Math.Max(longest, 1) * 0.6);
+            return Math.Min(baseFontSize, Math.Min(byHeight, byWidth));
+        }
+
+        /// <summary>
+        /// Writes the planets of house index (0 for house 1) in their colours. One planet a line
+        /// reads best, so two a line are used only when that allows a larger font; the font never
+        /// goes below minFontSize.
+        /// </summary>
+        void plotHouse(int index, List<Tuple<int, string>> planets)
+        {
+            double w, h;
+            getHouseBox(index, chartSide, out w, out h);
+            int perLine = 1;
+            double fontSize = fitFontSize(planets, 1, w, h);
+            if (planets.Count > 1)
+            {
+                double paired = fitFontSize(planets, 2, w, h);
+                if (paired > fontSize)
+                {
+                    perLine = 2;
+                    fontSize = paired;
+                }
+            }
+
+            var formatted = new FormattedString();
+            for (int k = 0; k < planets.Count; k++)
+            {
+                // A newline starts each line and planetSeparator goes between planets sharing one,
+                // but nothing goes before the first planet.
+                if (k > 0)
+                    formatted.Spans.Add(new Span { Text = k % perLine == 0 ? "\n" : planetSeparator });
+                formatted.Spans.Add(new Span { Text = planets[k].Item2, TextColor = clsGen.getPlanetColor(planets[k].Item1.ToString()) });
+            }
+
+            var lbl = lblHouses[index];
+            lbl.FontSize = Math.Max(minFontSize, fontSize);
+            lbl.FormattedText = formatted;
         }
 
         void chkboxHouse_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -601,7 +693,8 @@
 
         /// <summary>
         /// Creates a house label, wires its tap to turn the chart and adds it to absolute after the
-        /// image. drawChart later sets its bounds and font size.
+        /// image. drawChart later sets its bounds and starting font size, and plotChart lowers the
+        /// font of a house that would not hold its planets otherwise.
         /// </summary>
         private Label CreateHouseLabel(Style style)
         {
